BOOL_ANY_TRUE fires its event on every frame for as long as any input stays true. A table author who wants one reaction at the moment a condition becomes true gets a stream of events instead, and the trigger offers no way to ask for anything else.

Let the trigger take an optional third parameter, a literal true or false. With true, the event fires only on the frame where the outcome goes from false to true; the result flag still follows the outcome on every frame. Any other text is rejected with an error. Two-parameter rows must behave as they do now.

OnUpdate works out one outcome per frame in _result, and when that is true it sets _blueBool to true and calls SendEvent. Nothing in that branch asks whether the previous frame was already true, so the event comes again on each frame while an input holds. That suits a trigger that drives something continuous, but it is awkward for a one-off reaction such as opening a panel, where the author has to absorb the repeats somewhere else.

The information needed for a single firing is nearly there already. _result is a field, so at the top of OnUpdate it still carries what the last frame decided, right up to the point where it is set to false for the new scan. If I copy it into a local first, I can compare old and new outcomes without a second piece of stored state. The event then goes out when the new outcome is true and either the option is off or the old outcome was false.

I could compare against _blueBool.Value instead, since it also holds the last outcome, but that object can be a shared variable. Any other code that writes to it between frames would then create or swallow an event. A separate field updated at the end of OnUpdate would work too, but it would be written after SendEvent. If handling the event leads to a new parse of the same instance, that late write would overwrite the fresh state. With the local copy, nothing is written after SendEvent in the true branch.

Take a single input that reads false, true, true, false, true over five frames. Under the present lines the event fires on frames two, three and five. With the third parameter set to true it fires on frames two and five, because on frame three the previous outcome is already true. The flag reads false, true, true, false, true in both cases, since its assignment stays outside the new condition. With the third parameter false or absent, all three events remain.

Because the comparison is on the combined outcome and not on each input, a handover between inputs does not count as a new start. If one input drops to false on the same frame as another becomes true, the outcome stays true and no second event is sent. That matches the meaning of "any true". An input that is already true on the first update does fire once, as _result begins as false. A literal true in the input list therefore gives exactly one event after a parse in the new mode.

ParaParser insists on exactly two entries today, so a third one is refused with an error that says two are needed. The check has to admit three, and its message has to say two or three. I read the option with bool.TryParse, which ignores case, and log and return false for anything else, so a typo is not silently taken as the repeating mode. This happens before the input list is cleared, so a bad option leaves the earlier inputs alone. When the entry is absent the option is set to false explicitly, so an earlier three-entry parse on the same instance cannot leak into a two-entry one.

A parse also has to reset _result. Otherwise an instance that was true when it last ran would treat the first true frame after a new parse as a continuation and stay silent. The reset cannot affect the repeating mode, where the old outcome is never decisive. Whether the framework parses again each time a trigger is re-entered still has to be checked; if it does not, an outcome that held true throughout would not fire again on re-entry.

Tests should pin the five-frame sequence in both modes, including the flag on each frame, the handover between two inputs, and a second parse while the outcome is true. They should also cover two entries, three entries with mixed case such as True, an invalid third entry, and counts of one and four, which must still fail. It is also worth checking that whatever splits the table row passes a third entry through.

@@ -1,5 +1,6 @@
 /*
- * Fires the event on every frame in which at least one boolean input is true, and writes the
+ * Fires the event on every frame in which at least one boolean input is true, or, when the
+ * optional third parameter is true, only on the frame where that begins, and writes the
  * outcome to a result flag. ParaParser builds the input list from a comma-separated first
  * parameter of *-prefixed shared variables or literals, then binds the result flag from the second
  * parameter. Shared variables are held by reference, so OnUpdate sees their current values each
@@ -15,6 +16,11 @@
     public class Blue_BOOL_ANY_TRUE : BlueViewBehaviour
     {
         private bool _result;
+        /// <summary>
+        /// When true, the event fires only on the frame where the outcome goes from false to true.
+        /// When false, it fires on every frame in which the outcome is true.
+        /// </summary>
+        private bool _fireOnChangeOnly;
         private BlueBool _blueBool = new BlueBool();
         /// <summary>
         /// Initialised here so OnUpdate finds an empty list rather than none even before a parse.
@@ -23,9 +29,11 @@
 
         public override void OnUpdate()
         {
+            // Until it is reset below, _result still holds the outcome of the previous frame.
+            bool was_true = _result;
+
             // Starts false and stops at the first true input, so an empty list never fires.
-            // Example: the inputs false,true stop at the second entry, fire the event and set the
-            // flag to true.
+            // Example: the inputs false,true stop at the second entry and set the flag to true.
             _result = false;
 
             foreach (var blueBool in _blueBoolList)
@@ -37,12 +45,15 @@
                 break;
             }
 
-            // The event repeats on every frame while any input stays true. On other frames the
-            // flag is set to false.
+            // The flag follows the outcome on every frame. The event repeats while any input stays
+            // true, unless it is limited to the frame where the outcome turns true. On other
+            // frames the flag is set to false.
             if (_result)
             {
                 _blueBool.Value = true;
-                SendEvent();
+
+                if (!_fireOnChangeOnly || !was_true)
+                    SendEvent();
             }
             else
             {
@@ -52,11 +63,27 @@
 
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
+            if (para_array.Length != 2 && para_array.Length != 3)
             {
-                Debug.LogError("BOOL_ANY_TRUE|布尔值任意为真 触发传入参数需要为2个，请检查传入参数！");
+                Debug.LogError("BOOL_ANY_TRUE|布尔值任意为真 触发传入参数需要为2个或3个，请检查传入参数！");
                 return false;
             }
+
+            // Without a third parameter the event repeats while any input stays true.
+            bool fire_on_change_only = false;
+
+            if (para_array.Length == 3 && !bool.TryParse(para_array[2], out fire_on_change_only))
+            {
+                Debug.LogError("BOOL_ANY_TRUE|布尔值任意为真 触发传入参数格式错误： + " + para_array[2] +
+                               "，第三个参数应为true或false，请检查！");
+                return false;
+            }
+
+            _fireOnChangeOnly = fire_on_change_only;
+
+            // Forgets the outcome of an earlier run, so the first true frame after a parse counts
+            // as a change.
+            _result = false;
 
             // Each parse replaces the list, so inputs from an earlier call do not carry over.
             _blueBoolList.Clear();
